The device dashboard cannot recover fresh data by itself. It asks the device for updates only once, on the first arrival. When the connection drops, the power status is forced to Unavailable and stays that way until the device happens to push new data. Users also have no way to ask for fresh values.

The dashboard should request updates again as soon as the connection comes back. A connection that keeps dropping and returning must not flood the device with requests. Users should also be able to pull to refresh, with a visible indicator while the request runs.

Today the dashboard calls `_deviceManager.FetchAsync()` in exactly one place: inside the `Device is null` branch of `OnNavigatedTo`, which runs only on the first arrival. That branch loads the device, subscribes the topics, attaches `OnDeviceDataUpdated` and `OnLiveDisplayReceived`, and then fetches. After that the page is passive. Whatever the device or the MQTT layer sends reaches the handlers, but the page never asks for anything again.

The timer tick is where this becomes visible. On every tick, `UpdateDeviceConnection()` runs and then `DevicePowerStatus` is set to `ControlStatePowerStatus.Unavailable` whenever `DeviceConnected` is false. The existing comment says it plainly: once disconnected it "stays so until a later mapping sets it again". A later mapping only happens when a message arrives unprompted. After a reconnection, the dashboard can therefore show Unavailable long after the link is healthy. Nothing on the page can be used to nudge it either.

I want two entry points to the same fetch. The first is automatic, on a transition from disconnected to connected. The second is manual, through a refresh command that a pull-to-refresh control can bind to. Both go through one private helper. That helper owns the rules about when a fetch may start, so the initial fetch, the reconnection fetch and the manual fetch cannot drift apart. I also route the first-arrival fetch through this helper, so it records its start time like the others.

The helper refuses to run while `Device` is null. That covers a pull before the first arrival has finished loading. In that window the topics are not subscribed and the handlers are not attached, so any replies would be lost. The helper also refuses while another fetch from this page is still running, which it tracks with a plain flag set in a try/finally. A plain bool is enough here. `OnNavigatedTo` and relay commands run on the UI thread, and the tick body runs through `InvokeOnMainThread`, so every reader and writer sits on the main thread. The existing `_nodeUpdating` field is tempting, but its name speaks of something else, so I leave it alone.

To detect a reconnection, the tick has to remember the previous connection state. A plain bool would be wrong. Before the first tick it would read false, so a page that arrives already connected would see false then true and fire a second fetch right after the initial one. I use a nullable bool instead. Null means no reading yet, and the first tick only records a baseline. `OnNavigatedTo` resets it to null on every arrival. The state may have changed while a chart page was on top, and the tick handler is detached while away, so the first tick back should again only take a baseline.

A link that flaps would otherwise trigger a fetch on every false-to-true edge. I space reconnection fetches with a minimum interval of ten seconds, measured from when the last fetch of any kind started, in UTC to avoid local clock jumps. Measuring from any fetch rather than only from reconnection fetches means a reconnection right after the initial fetch or a manual pull does not repeat it. The manual refresh is deliberately not spaced out. A user who pulls expects a request, and the command's own concurrency rule already prevents stacking.

On that rule: relay commands generated for async methods do not allow concurrent runs by default, so a second pull while the first runs cannot start. `IsRefreshing` is a new observable property meant for the refresh control's indicator. The command sets it to true at the start, in case it is triggered from a button rather than a pull. It clears it in a finally block, whether the helper fetched or dropped the request, for example because a reconnection fetch was already running. Clearing it there is safe because no other manual refresh can be in flight.

The tick body is currently a synchronous lambda. To await the fetch it becomes an async lambda, as `OnLiveDisplayReceived` already does with `InvokeOnMainThread`. I compute whether this tick is a reconnection right after `UpdateDeviceConnection()`, so the previous state is updated on every tick. The fetch is awaited last, after the power status assignment, so the tick's existing work is not delayed. The power status line stays as it is. It is still Unavailable after reconnecting until data is mapped, and the fetch is what brings that mapping sooner. I extend the comment to say so.

Worked example with the present lines: a page that is connected loses its link, and ticks read DeviceConnected as false, false, then true. On the third tick the power status simply keeps its last value, Unavailable, and nothing is requested. With the new lines, the previous state is false and the current one is true, so it counts as a reconnection. If the last fetch started, say, 40 seconds earlier, 40 ≥ 10 and `FetchAsync` is called on that tick. The replies reach `OnDeviceDataUpdated`, which maps the entity and the cache, and the power status comes back from there.

Second example: the page arrives with the device already connected, and the first tick reads true. Today nothing happens. With the new lines the stored state is null, so the tick stores true and does not fetch. Had the link dropped and returned three seconds after the initial fetch, the transition would be seen but 3 < 10, so it is skipped. The next transition after the interval would fetch.

Errors from `FetchAsync` are not caught, matching how the first-arrival fetch already behaves in the async void `OnNavigatedTo`. The finally block only guarantees that the in-progress flag and the indicator are reset. Whether the manager's fetch throws while disconnected still has to be checked. A manual pull while disconnected goes through to the manager rather than being blocked on the page. The manager probably knows better than the page whether a request can be queued.

Beyond the fields and methods, the class header comment needs updating. It currently lists what each tick does and should also mention the reconnection fetch and the refresh command. `OnNavigatedFrom` and `Destroy` need nothing. The tick handler is already detached on departure, so no reconnection fetch can start from a page that is not shown. A fetch already running simply completes and clears its flag.

Callers see two new bindable members: a `RefreshCommand` generated from the relay command and an `IsRefreshing` property. The page's navigation registration is unaffected, and no existing member changes name or meaning. The view can bind a refresh control to both when it is ready. Until then the automatic reconnection fetch works on its own.

A test should pin down several behaviours. The first tick after an arrival never fetches, whatever the connection state. A false-to-true transition fetches once, but only if ten seconds have passed since the last fetch started. A true-to-true or true-to-false sequence never fetches. A refresh before the device is loaded does nothing but still leaves `IsRefreshing` false. A refresh while another fetch runs is dropped without a second `FetchAsync` call.

@@ -2,8 +2,10 @@
  * Drives the device dashboard. On the first arrival, while Device is still null, it clears the
  * data cache, loads the device, sets up the MQTT current device, subscribes device topics and
  * event handlers, and requests a fetch. Later arrivals only reattach and restart the timer. Each
- * timer tick refreshes device time, status title and connection state, and forces power status to
- * Unavailable while disconnected. Leaving always stops the timer; topics and handlers are released
+ * timer tick refreshes device time, status title and connection state, forces power status to
+ * Unavailable while disconnected, and requests a fetch when the connection comes back, spaced out
+ * so a flapping link does not flood the device. A refresh command requests a fetch on demand and
+ * drives the refresh indicator. Leaving always stops the timer; topics and handlers are released
  * only on Back or Destroy. Chart commands pass the current DeviceDisplay under CachedDashboard so
  * the chart page can show it at once.
  */
@@ -36,7 +38,25 @@
 
     [ObservableProperty] private DeviceEntity _device;
 
+    // Bound to the refresh indicator; true while a refresh requested by the user is running.
+    [ObservableProperty] private bool _isRefreshing;
+
     private volatile bool _nodeUpdating = false;
+
+    // Shortest gap between the start of the last fetch and a fetch started by a reconnection, so a
+    // connection that drops and returns repeatedly does not flood the device with requests.
+    private static readonly TimeSpan ReconnectFetchInterval = TimeSpan.FromSeconds(10);
+
+    // Connection state seen on the previous tick. Null until the first tick after an arrival, so
+    // that first reading is taken as a baseline and not as a reconnection.
+    private bool? _wasConnected;
+
+    // Set while a fetch requested by this page is running, so overlapping requests are dropped.
+    // Only touched on the main thread.
+    private bool _fetchInProgress;
+
+    // When the last fetch requested by this page started; used to space out reconnection fetches.
+    private DateTime _lastFetchStarted = DateTime.MinValue;
 
     public DeviceDashboardPageViewModel(
         BaseServices baseServices,
@@ -78,6 +98,10 @@
         // added twice.
         _timer.Tick += TimerOnTick;
 
+        // The connection may have changed while another page was shown, so the first tick after
+        // every arrival only records a baseline again.
+        _wasConnected = null;
+
         // Null Device marks the first arrival of this instance; Device is set below, so coming
         // back from another page skips the reload and resubscription.
         if (Device is null)
@@ -103,8 +127,9 @@
             _deviceManager.DeviceDataUpdated += OnDeviceDataUpdated;
             _deviceManager.LiveDisplayStatusReceived += OnLiveDisplayReceived;
 
-            // Fetch updates
-            await _deviceManager.FetchAsync();
+            // Fetch updates through the same path as refreshes, so this first fetch also counts
+            // towards the spacing of reconnection fetches.
+            await FetchUpdatesAsync();
         }
 
         // CurrentDevice may be null here, giving an empty title; later timer ticks replace it with
@@ -172,6 +197,58 @@
     }
 
     [RelayCommand]
+    private async Task Refresh()
+    {
+        // A manual refresh is not spaced out like reconnection fetches; it is only dropped while
+        // another fetch is running or before the device has been loaded. The command does not run
+        // twice at once, so the indicator can always be cleared when it ends.
+        IsRefreshing = true;
+
+        try
+        {
+            await FetchUpdatesAsync();
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    private async Task FetchUpdatesAsync()
+    {
+        // Until the first arrival has loaded the device, topics and handlers are not in place, so
+        // replies would not reach this page.
+        if (Device is null || _fetchInProgress)
+            return;
+
+        _fetchInProgress = true;
+        _lastFetchStarted = DateTime.UtcNow;
+
+        try
+        {
+            await _deviceManager.FetchAsync();
+        }
+        finally
+        {
+            _fetchInProgress = false;
+        }
+    }
+
+    private bool ShouldFetchAfterReconnect(bool connected)
+    {
+        // Only a change from disconnected to connected counts; the first reading after an arrival
+        // has no previous state and is never a reconnection.
+        bool reconnected = _wasConnected == false && connected;
+
+        _wasConnected = connected;
+
+        if (!reconnected)
+            return false;
+
+        return DateTime.UtcNow - _lastFetchStarted >= ReconnectFetchInterval;
+    }
+
+    [RelayCommand]
     private async Task SelectVoltage()
     {
         await NavigateToChart("DeviceCellVoltagesPage");
@@ -204,7 +281,7 @@
     
     private void TimerOnTick(object sender, EventArgs e)
     {
-        InvokeOnMainThread(() =>
+        InvokeOnMainThread(async () =>
         {
             // Device time is read from the cached heartbeat on each tick rather than from live
             // display messages.
@@ -213,12 +290,19 @@
             SetStatusTitle(DeviceDisplay.SystemName ?? "");
 
             UpdateDeviceConnection();
+
+            bool fetchAfterReconnect = ShouldFetchAfterReconnect(DeviceConnected);
 
             // While connected the current power status is kept; once disconnected it becomes
             // Unavailable and stays so until a later mapping sets it again.
             DeviceDisplay.DevicePowerStatus = DeviceConnected
                 ? DeviceDisplay.DevicePowerStatus
                 : ControlStatePowerStatus.Unavailable;
+
+            // After a reconnection fresh data is requested at once, so that later mapping does not
+            // wait for the device to send something unprompted.
+            if (fetchAfterReconnect)
+                await FetchUpdatesAsync();
         });
     }
 }
